The location dialog can bookmark its place, and the same action renames a bookmark that already exists. Nothing in the dialog says beforehand which of the two will happen, so a button on it cannot be labelled or drawn accordingly. Let other code ask the dialog, through a public IsBookmarked, whether the user already has a bookmark on this exact place. Bookmarking itself must keep working as it does today.

Bookmark() builds the panel data, walks the user's bookmarks, and sets the "bookmark" entry whenever X, Y and Z all match the location's point. Then it opens LocationEditBookmarkBlock. The answer to "is this place bookmarked?" therefore exists only for a moment inside that loop, and only as a side effect on panel data that goes straight to another panel. A block that wants to show "rename" instead of "add" would have to repeat the walk and the three-way comparison itself.

I want the lookup to live in one place, with both the question and the action relying on it. So I move the loop into a private FindBookmark() that returns the matching BookmarkData or null, and IsBookmarked is simply whether that result is non-null. Writing a second loop for the property would be shorter to add, but the two could drift apart: if one of them ignored Z, a button would promise a rename and the panel would offer a new bookmark. I also prefer a yes/no property to exposing the bookmark itself, because the label needs nothing more.

Take a location at X 120, Y 45, Z 1. If the user has a bookmark at 120, 45, 1, the present loop sets the entry and the panel opens with it; with the new code the panel gets the same bookmark, and IsBookmarked is true. If the only bookmark is at 120, 45, 2, the present loop sets nothing, and that stays so: FindBookmark() returns null, the entry is not set, and IsBookmarked is false. I keep the null check around data.Set on purpose, since storing a null under "bookmark" is not the same as leaving the key out. The edit panel falls back to the location's title when it has no bookmark, and that path should see what it sees now.

Several bookmarks may share one point. Today each match overwrites the entry, so the last one visited wins. Returning at the first match would look tidier but would change which bookmark gets renamed, so the lookup runs to the end and keeps the last. The one difference is that Set is called once rather than once per match, which should leave the same value in the panel data.

The property searches afresh on every read, so it follows bookmarks added or removed while the dialog is open, and a stored flag would need refreshing. The cost is one pass over the user's bookmarks, probably a short collection. It reads Location, so it makes sense only once the dialog has its data, just as Bookmark() does. Tests should pin down a full match, a match on X and Y with a different Z, no bookmarks at all, and two bookmarks on one point, where the later one must still reach the panel.

@@ -56,6 +56,15 @@
 		get { return 600; }
 	}
 
+	/// <summary>
+	/// Whether the user already has a bookmark on this location, so that Bookmark would rename it
+	/// instead of adding one. It is looked up on every read.
+	/// </summary>
+	public bool IsBookmarked
+	{
+		get { return FindBookmark() != null; }
+	}
+
 	protected WorldLocationData Location
 	{
 		get { return Data.WorldLocation; }
@@ -82,18 +91,31 @@
 	public void Bookmark()
 	{
 		PanelData data = new PanelData { CityId = Data.CityId, WorldLocation = Location, WorldLocationPoint = Location.Data.Point };
+		BookmarkData bookmark = FindBookmark();
+		// Without a bookmark the entry is left out altogether, not set to null.
+		if (bookmark != null)
+		{
+			data.Set("bookmark", bookmark);
+		}
+		PanelManager.Instance.OpenPanel(IoCSetup.Resolve<LocationEditBookmarkBlock>(), data);
+	}
+
+	/// <summary>The user's bookmark on this location, or null when there is none.</summary>
+	private BookmarkData FindBookmark()
+	{
+		BookmarkData found = null;
 		// The loop does not stop at a match, so if several bookmarks share the point, the last one
-		// visited is the one passed on.
+		// visited is the one returned.
 		foreach (BookmarkData bookmark in CoreBase.Game.User.Bookmarks.Values)
 		{
 			Point point = bookmark.Point;
 			// X, Y and Z all have to match, so the same X/Y in another Z is a different bookmark.
 			if (point.X == Location.Data.Point.X && point.Y == Location.Data.Point.Y && point.Z == Location.Data.Point.Z)
 			{
-				data.Set("bookmark", bookmark);
+				found = bookmark;
 			}
 		}
-		PanelManager.Instance.OpenPanel(IoCSetup.Resolve<LocationEditBookmarkBlock>(), data);
+		return found;
 	}
 
 	protected void LockUpdate(bool locked)
